The text column widths in the laminated-wood section row are bare numbers repeated on every string property, and several comments state them again. The same 255 limits both the section texts and the last six language names, while the other nineteen language names use 64, so nothing tells a reader which equal numbers belong together. Adjusting one width means finding every copy and guessing which ones to leave. Please state each width once, with its meaning, and keep the comments from repeating the figures. Column names, property names and all limits must stay exactly as they are.

The class is a plain row of data, and what it says about its text columns is mostly a maximum length on each string property. Today that length is a literal every time. StandardName and SectionName carry 255, OwnerText carries 15, the language names from Deutsch to Romanian carry 64, and those from SpanishAmericas to BrazilPortuguese carry 255 again. That makes twenty-eight literals expressing a handful of decisions.

The repetition itself is dull but harmless until a width has to move. The real awkwardness is that 255 means two different things. On StandardName and SectionName it is the room for the texts that describe the section, and on the last six language columns it is the room for a translated name. Somebody who searches for 255 finds eight attributes and has to work out from the property names which of them belong to the same decision.

The comments make it worse, because they hold further copies. The summary above StandardName says 255 characters, the one above OwnerText says 15, the one above Deutsch says 64 and the one above SpanishAmericas says 255. A comment is not checked by the compiler, so a changed attribute can easily leave a summary telling the old story. If the figures get one home, the summaries should point to it instead of repeating them.

I want four private integer constants at the top of the class: SectionTextLength, OwnerTextLength, LanguageNameLength and WideLanguageNameLength. Attribute arguments have to be compile-time constants, and a const int qualifies, so the attributes accept the names directly. The compiler puts the value into the attribute, which means whatever reads the attribute at run time receives the same integer as it does now.

Four constants rather than three is deliberate. SectionTextLength and WideLanguageNameLength are both 255, and folding them into one would keep the very confusion I am trying to remove, only with a name on it. If the wide language columns ever shrink, the section key must not shrink with them. The summary on WideLanguageNameLength says that the two are equal but independent, so nobody merges them later in the name of tidiness.

A tempting alternative is a small attribute class derived from StringLengthAttribute, one for each kind of text, so the property would not mention a length at all. I prefer not to do that. Code that inspects these properties may look for the exact attribute type, and whether it also honours derived ones would have to be checked first. Keeping StringLength in place avoids the question entirely, and the gain over a named constant is slight.

Another route is to put the widths into a class shared with other section tables, since those probably use similar figures. That would reach beyond this row and tie tables together whose widths may differ for good reasons. Private constants keep the decision next to the columns it describes, add nothing to the public surface, and do not stop anyone from sharing the values later if the tables turn out to agree.

Because the class is mapped to a table, I also have to consider whether new members could look like columns. The mapped members here are public instance properties with a getter and a setter. A private const is a static literal field, so it has no per-row value and should not be picked up by property-based mapping. The property names, their order, the Key attribute on SectionName and the nullable string types all stay untouched, so callers that read or fill a row have nothing to adapt.

Take a row whose Deutsch text is 65 characters long and validate it with all properties included. Under the present lines StringLength(64) rejects it, and a text of 64 characters passes. Under the new lines the attribute reads StringLength(LanguageNameLength), which is StringLength(64) once compiled, so 65 is still rejected and 64 still passes. The same 65 characters in SpanishAmericas are accepted in both cases, because the limit there is 255 before and after.

OwnerText shows the short end. Fifteen characters pass and sixteen fail today, and OwnerTextLength being 15 keeps precisely that boundary. It is used only once, so a constant for it saves no repetition, but leaving a lone literal would mean that the list of widths at the top is incomplete. A null in any of these properties remains acceptable to StringLength, as it is now, so blank cells are not affected either.

A test worth having reads the StringLength attribute of each string property by reflection and compares its MaximumLength with literal expected numbers: 255 for StandardName and SectionName, 15 for OwnerText, 64 for Deutsch through Romanian, and 255 for SpanishAmericas through BrazilPortuguese. It should spell the numbers out and not borrow the constants, which are private anyway, because its purpose is to notice when a name is attached to the wrong property. Romanian and SpanishAmericas deserve particular care, since the width switches between them.

For the comments, the summaries on the string properties lose their figures and name the constant or describe the relation instead, while the facts they add, such as StandardName not being part of the key and the count of language columns, remain. The opening description gains a short remark on where the widths live. The result is that each length is written in one place, with its reason beside it, and the stored format is exactly what it is today.

@@ -4,7 +4,8 @@
  * place of their many dimension columns it has just Parameter1 and Parameter2, and it has no
  * profile type, radius or H columns. [Column] attributes carry headers with spaces, parentheses,
  * an equals sign or a hyphen, and the property names turn those characters into underscores. No
- * [Table] attribute is set, and every blank cell reads as null.
+ * [Table] attribute is set, and every blank cell reads as null. The widths of the text columns
+ * are private constants at the top of the class.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -13,18 +14,35 @@
 {
     public class EXT_Wood_Laminated
     {
-
-        /// <summary>
-        /// StandardName may hold up to 255 characters and is not part of the key.
-        /// </summary>
-        [StringLength(255)]
+        /// <summary>
+        /// Width of the texts that describe the section, StandardName and SectionName.
+        /// </summary>
+        private const int SectionTextLength = 255;
+
+        private const int OwnerTextLength = 15;
+
+        /// <summary>
+        /// Width of the language columns from Deutsch to Romanian.
+        /// </summary>
+        private const int LanguageNameLength = 64;
+
+        /// <summary>
+        /// Width of the language columns from SpanishAmericas on. It equals SectionTextLength but
+        /// is a separate limit, so the two may change independently.
+        /// </summary>
+        private const int WideLanguageNameLength = 255;
+
+        /// <summary>
+        /// StandardName may hold up to SectionTextLength characters and is not part of the key.
+        /// </summary>
+        [StringLength(SectionTextLength)]
         public string? StandardName { get; set; }
 
         /// <summary>
         /// SectionName alone identifies a row, so duplicate section names collide as one entity.
         /// </summary>
         [Key]
-        [StringLength(255)]
+        [StringLength(SectionTextLength)]
         public string? SectionName { get; set; }
 
         public int? Standards { get; set; }
@@ -32,9 +50,9 @@
         public int? Reserved { get; set; }
 
         /// <summary>
-        /// OwnerText is capped at 15 characters.
-        /// </summary>
-        [StringLength(15)]
+        /// OwnerText has the shortest cap of all text columns, OwnerTextLength.
+        /// </summary>
+        [StringLength(OwnerTextLength)]
         public string? OwnerText { get; set; }
 
         /// <summary>
@@ -135,85 +153,85 @@
         public double? Iw___Sectorial_moment_of_inertia { get; set; }
 
         /// <summary>
-        /// Nineteen language columns follow through Romanian, each capped at 64 characters.
-        /// </summary>
-        [StringLength(64)]
+        /// Nineteen language columns follow through Romanian, each capped at LanguageNameLength.
+        /// </summary>
+        [StringLength(LanguageNameLength)]
         public string? Deutsch { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? English { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Nederlands { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Francais { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Cesky { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Russian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Polish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? USFrench { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? USEnglish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? EnglishInternational { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Spanish { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Italian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Chinese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Japanese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Greek { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? SouthAfrica { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Portuguese { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Indian { get; set; }
 
-        [StringLength(64)]
+        [StringLength(LanguageNameLength)]
         public string? Romanian { get; set; }
 
         /// <summary>
-        /// The final six language columns, from SpanishAmericas to BrazilPortuguese, allow 255
-        /// characters each.
-        /// </summary>
-        [StringLength(255)]
+        /// The final six language columns, from SpanishAmericas to BrazilPortuguese, allow
+        /// WideLanguageNameLength characters each.
+        /// </summary>
+        [StringLength(WideLanguageNameLength)]
         public string? SpanishAmericas { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideLanguageNameLength)]
         public string? Hungarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideLanguageNameLength)]
         public string? TraditionalChinese { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideLanguageNameLength)]
         public string? Bulgarian { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideLanguageNameLength)]
         public string? Turkish { get; set; }
 
-        [StringLength(255)]
+        [StringLength(WideLanguageNameLength)]
         public string? BrazilPortuguese { get; set; }
     }
 }
